The firmware tests show that a bad source or image is stopped, but only in outline. The index read while the source is away is only counted. A refused image is never fetched again once the source holds the right file. The checksum case knows a single line, and the out-of-range case a single block of six bytes, so a fixed line number or fixed address list would pass. Pin these down: the same releases offline, a refusal that ends with its cause, the right line, and exactly the addresses that are wrong. Every existing check must stay.

These tests guard the moment before an update is written to a board, so the failure cases matter more here than the smooth ones. Reading them for what they would let through, I find several that prove a refusal happens without proving that it is the right refusal. That is a gap in the expectations, not necessarily in the firmware code, and I expect the code to satisfy the sharper cases as it stands. That still has to be confirmed by running them.

The clearest example is the checksum row. Its image has a wrong checksum on the second record, E6 where E5 is due, and the expected text is built with a literal 2. An implementation that always said line 2 would pass. With a row for each of the three lines, the same image broken on the first record (FB in place of FA) must give the message with 1, and broken on the end record (FE in place of FF) it must give 3. The second-line image stays exactly as it is, so nothing already covered is lost.

The out-of-range row has the same weakness. It puts six bytes at 0x10000 and expects five messages, for 0x10000 to 0x10004. That tells me the list probably stops at five, but not that it follows the data: a checker that named five addresses whenever anything was out of range would also pass. A single stray byte should produce one message, for 0x10000 only; five bytes should produce five; six should still produce five. The counts one, five and six lie below, at and just above the apparent limit, which is where a mistake would show.

One detail needs care there. The present six-byte image holds no application data at all, and another row shows that an image without application flash has a message of its own. With six bytes the list is already at five, so I cannot tell whether that other message would join a shorter list. I therefore put the four-byte application record at 0x1000, which the accepted row already uses, in front of the stray bytes in the new cases. The image without application data remains as its own six-byte case, so the existing combination is still checked.

Since the number of stray bytes varies, I compute that record's checksum instead of writing four by hand. The sum of length, address, type and data is negated and reduced to one byte. For six bytes with values 1 to 6 the sum is 0x1B and the checksum E5, which is what the present literal carries; for one byte with value 1 the sum is 2 and the record becomes `:0100000001FE`. The checksum cases, by contrast, stay as literals, because there the wrong digit is the point and should be readable.

I considered keeping everything in the one theory and adding more parameters. But its `problem` argument already serves as resource key, as selector in the expectation switch and as the rule for whether an image comes back. A line number and an address count that mean something for only two of the rows would make that worse. Two theories with their own arguments let each expectation be stated directly, and the switch shrinks to the cases that really share a shape. The checksum theory keeps asserting a null image and the address theory a non-null one, as the combined assertion does today.

The unknown controller row has a smaller hole: its image is nothing but an end record. It does not show that a perfectly good image is also refused for a controller the program does not know, which is the dangerous situation. I add the accepted image with `PIC18F66K80` and expect the same single message and no image. I leave out a broken image combined with an unknown controller, because nothing here settles which problem should be reported first.

On the repository side, the cached index is judged by `FromCache`, a non-null `Error` and a count of three. Three entries with the wrong file or hash would satisfy that. The test already reads the index from the published folder first, so I keep that result and compare file, label and hash for every release in order. The count stays, because it also guards against both lists being empty.

The hash test ends once the changed image is refused and no `*.hex` file lies in the cache folder. What a user needs next is for the update to work when the source has been put right. Copying the published `board-1.3.hex` over the changed one and asking the same repository for the same release should now give a file whose hash matches. This would expose a remembered failure or a half-written leftover that the extension pattern does not catch. I do this after the existing assertions so that they still see the cache right after the refusal.

The three image tests all need the text in a file, so a small helper writes it to `image.hex` in the temporary folder and returns the path. It returns only the path, so each test still calls `CheckImage` itself and the call under test stays in plain sight.

@@ -23,6 +23,13 @@
 
     private string Cache => Path.Combine(_dir, "cache");
 
+    private string ImageFile(string hex)
+    {
+        var path = Path.Combine(_dir, "image.hex");
+        File.WriteAllText(path, hex);
+        return path;
+    }
+
     [Fact]
     public async Task AFolderSourceListsTheBoardsReleasesAndEachImageMatchesItsHash()
     {
@@ -41,13 +48,16 @@
     {
         var missing = new FirmwareRepository(Path.Combine(_dir, "missing"), Cache);
         Assert.Null((await missing.GetIndexAsync()).Index);
-        await new FirmwareRepository(Published, Cache).GetIndexAsync();
+        var fresh = await new FirmwareRepository(Published, Cache).GetIndexAsync();
 
         var result = await missing.GetIndexAsync();
 
         Assert.True(result.FromCache);
         Assert.NotNull(result.Error);
         Assert.Equal(3, result.Index!.Releases.Count);
+        Assert.Equal(
+            fresh.Index!.Releases.Select(r => (r.File, r.Label, r.Sha256)),
+            result.Index.Releases.Select(r => (r.File, r.Label, r.Sha256)));
     }
 
     [Fact]
@@ -64,29 +74,56 @@
 
         Assert.Equal(ChromeText.Get("Fw_HashMismatch"), error.Message);
         Assert.Empty(Directory.GetFiles(Cache, "*.hex"));
+
+        // The refusal lasts only as long as its cause: the right file is delivered again.
+        File.Copy(Path.Combine(Published, "board-1.3.hex"), Path.Combine(source, "board-1.3.hex"), true);
+        Assert.Equal(release.Sha256, IntelHexParser.ParseFile(await repository.GetImageAsync(release)).Sha256);
     }
 
     [Theory]
     [InlineData(":020000040000FA\n:0410000020EF08F0E5\n:00000001FF", "PIC18F46K22", null)]
-    [InlineData(":020000040000FA\n:0410000020EF08F0E6\n:00000001FF", "PIC18F46K22", "IntelHexChecksumMismatch")]
-    [InlineData(":020000040001F9\n:06000000010203040506E5\n:00000001FF", "PIC18F46K22", "HexAddressOutsideWritableRegion")]
+    [InlineData(":020000040000FA\n:0410000020EF08F0E5\n:00000001FF", "PIC18F66K80", "Fw_UnknownMcu")]
     [InlineData(":020000040030CA\n:0100000011EE\n:00000001FF", "PIC18F46K22", "HexContainsNoApplicationFlash")]
     [InlineData(":00000001FF", "PIC18F66K80", "Fw_UnknownMcu")]
     public void CheckImageGivesTheMessagesThatStopAnUpdate(string hex, string mcu, string? problem)
     {
-        var path = Path.Combine(_dir, "image.hex");
-        File.WriteAllText(path, hex);
-
-        var messages = FirmwareUpdater.CheckImage(path, new FirmwareUpdateTarget { Mcu = mcu }, out var image);
+        var messages = FirmwareUpdater.CheckImage(ImageFile(hex), new FirmwareUpdateTarget { Mcu = mcu }, out var image);
 
         Assert.Equal(problem switch
         {
             null => [],
-            "HexAddressOutsideWritableRegion" => Enumerable.Range(0x10000, 5).Select(a => Strings.Format(problem, a, "PIC18F46K22")).ToArray(),
             "Fw_UnknownMcu" => [string.Format(ChromeText.Get(problem), mcu)],
-            "IntelHexChecksumMismatch" => [string.Format(ChromeText.Get("Fw_HexLine"), 2, Strings.Get(problem))],
             _ => new[] { Strings.Get(problem) },
         }, messages);
-        Assert.Equal(problem is "IntelHexChecksumMismatch" or "Fw_UnknownMcu", image is null);
+        Assert.Equal(problem is "Fw_UnknownMcu", image is null);
+    }
+
+    [Theory]
+    [InlineData(":020000040000FB\n:0410000020EF08F0E5\n:00000001FF", 1)]
+    [InlineData(":020000040000FA\n:0410000020EF08F0E6\n:00000001FF", 2)]
+    [InlineData(":020000040000FA\n:0410000020EF08F0E5\n:00000001FE", 3)]
+    public void AChecksumMismatchNamesTheLineItIsOn(string hex, int line)
+    {
+        var messages = FirmwareUpdater.CheckImage(ImageFile(hex), new FirmwareUpdateTarget { Mcu = "PIC18F46K22" }, out var image);
+
+        Assert.Equal(new[] { string.Format(ChromeText.Get("Fw_HexLine"), line, Strings.Get("IntelHexChecksumMismatch")) }, messages);
+        Assert.Null(image);
+    }
+
+    [Theory]
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 5, 5)]
+    [InlineData(true, 6, 5)]
+    [InlineData(false, 6, 5)]
+    public void BytesOutsideTheWritableRegionAreNamedUpToFive(bool withApplication, int outside, int named)
+    {
+        byte[] record = [(byte)outside, 0, 0, 0, .. Enumerable.Range(1, outside).Select(i => (byte)i)];
+        var hex = (withApplication ? ":020000040000FA\n:0410000020EF08F0E5\n" : null)
+            + $":020000040001F9\n:{Convert.ToHexString(record)}{-record.Sum(b => b) & 0xFF:X2}\n:00000001FF";
+
+        var messages = FirmwareUpdater.CheckImage(ImageFile(hex), new FirmwareUpdateTarget { Mcu = "PIC18F46K22" }, out var image);
+
+        Assert.Equal(Enumerable.Range(0x10000, named).Select(a => Strings.Format("HexAddressOutsideWritableRegion", a, "PIC18F46K22")).ToArray(), messages);
+        Assert.NotNull(image);
     }
 }
